The library explorer drifts out of step with background library updates.

- Each library notification can start its own refetch of the open playlist, so a burst of updates sends overlapping requests.
- A change to the playlist's title, artwork or track count is never picked up while its track ids stay the same.
- Closing the explorer during its initial fetch leaves the loading state stuck on.
- The checks before writing a fetched result only compare playlist ids, so a close-and-reopen of the same playlist can still be overwritten by an older fetch.

The open explorer should follow the library reliably without duplicate requests.

Today `OnLibraryStateChanged` queues work on the renderer for every notification from the service. If a playlist is open and the service's cached track ids differ from the ids shown, it calls `GetPlaylistAsync(selected.Id, true)`. Nothing stops a second notification from doing the same while the first fetch is still pending. The ids still differ until the first result lands, so every notification in a burst starts another request. Three updates arriving while the explorer shows tracks [1,2] and the cache already holds [1,2,3] produce three parallel fetches of the same playlist. If the fetch itself makes the service raise `StateChanged` again, which is probably the case for a refresh, that adds more.

I want one refresh running at a time. A notification that arrives meanwhile only records that another look is needed. Two flags do this. `_isSyncingExplorer` marks the running refresh, and `_explorerSyncPending` records a missed notification. The running refresh loops while the pending flag is set. It clears the flag at the top of each pass and re-reads the cached ids against the list now shown. With the same burst of three, the first notification fetches and the other two only set the flag. After the result replaces the list, one more pass compares [1,2,3] with [1,2,3] and stops. That is two id comparisons and one request instead of three requests.

I also keep the background refresh away from the explorer's own open-time fetch. While `_isLoadingExplorer` is true, `OpenExplorerAsync` is already fetching the full list with `false` as the second argument. A parallel background fetch would race it. So the refresh treats a pending open-time fetch like a running refresh: it sets the pending flag and returns. When `OpenExplorerAsync` finishes its fetch and clears the loading flag, it checks the pending flag and runs the refresh once. Any update noted during the fetch is then compared against the list it just put on screen.

That gating exposes a latent fault. `OpenExplorerAsync` returns early when the explorer changed during its fetch, and that early return never resets `_isLoadingExplorer`. `CloseExplorer` does not reset it either. Today a stale true flag is probably harmless, because the markup most likely shows the spinner only inside an open explorer. Once the refresh depends on that flag, a stuck true would hold back every later background refresh until another open reset it. So closing must clear the loading flag. Both close paths, `CloseExplorer` and the branch of `RestoreExplorerFromQueryAsync` that handles a missing query value, go through one reset helper that empties the explorer and clears the flag.

The next weakness is how async results decide whether they still apply. Both fetch paths compare `_selectedPlaylist?.Id` with the playlist they started for. Suppose the user opens playlist 7, closes it, and opens 7 again before the first fetch returns. The first result passes the id check and overwrites the state of the second open, including a list the second open's own fetch may already have written. An id cannot tell apart two opens of the same playlist.

I replace the id check with a version number. `_explorerVersion` is bumped by a single `SetExplorer` helper, which is now the only way the track list is replaced: on open, on close and when a fetched result lands. Each async path captures the version when it starts and writes only if the version is unchanged. I prefer this to a cancellation token. `GetPlaylistAsync` takes no token in its current calls, so a token could only be checked after the await anyway. A counter does the same job with far less machinery.

The open-time fetch needs a small restructure for the version check. Today the catch sits between the id check and the reset of the loading flag. A failed fetch for a playlist that is no longer open therefore falls through and clears the loading flag of whatever is open now. I move the fetch into its own try, keeping the result in a nullable local, and check the version after the try. A stale call then returns without touching anything, loading flag included. The check also has to come before `SetExplorer(full, full.Tracks)`, because that call bumps the version itself.

The metadata gap is separate. Rename a playlist in the background and the cached ids stay equal to those shown, so no refetch happens. `_selectedPlaylist` keeps pointing at the object captured when the explorer opened, with the old title. `DownloadAllAsync` even tags cache records with that stale `Title`.

I look up the open playlist in `LibrarySvc.Playlists` on every notification. I swap in the library's copy only when its title, artwork or track count differ from what is shown. For example, a library copy titled "Evening" against a shown copy titled "Morning" is swapped in, while an identical one is ignored. I leave the track list alone, because the library copy may hold only part of the tracks. Metadata-only swaps do not bump the version, since they never touch `_explorerTracks`, so an in-flight track fetch for the same open stays valid.

I compare fields instead of swapping on reference inequality. A fuller fetched copy would otherwise be replaced by the library's leaner object on every notification. A playlist that is not in the library at all, as when it was restored from the URL by a direct fetch, simply keeps the copy already shown.

I also move the page-wide `StateHasChanged` to before the track refresh. Today it comes after the awaited fetch, so the playlist grid waits for a network round trip just to show data the service already holds. Now the grid and the explorer header re-render at once. A replaced track list triggers its own `StateHasChanged` inside the refresh. A notification that needs no refetch still re-renders exactly once, as before.

Some behaviour stays as it is. A null or empty fetch result still never replaces the list shown. A null cached id list still skips the refetch, and a reorder still triggers one. `RestoreExplorerFromQueryAsync` still skips an already-open id. A failed restore fetch still leaves the explorer as it was. The context-menu "Play all" still awaits `OpenExplorerAsync` before `PlayAllAsync`. It now also waits for any refresh noted during the open, so its comment needs that clause. The class header also claims the async paths check that the same playlist is still open, which stops being true, so I reword it around the version.

Tests should pin down several cases:
- A burst of notifications against a mismatched cache yields one `GetPlaylistAsync(id, true)` call, followed by at most one comparison pass.
- Closing during an open-time fetch leaves `_isLoadingExplorer` false, and a later notification still refreshes the next open playlist.
- Close-and-reopen of the same id discards the first fetch's result.
- A notification during the open-time fetch leads to exactly one refresh once that fetch completes.
- A changed library title reaches `_selectedPlaylist` while `_explorerTracks` stays the same list.

@@ -3,9 +3,11 @@
  * text, and opens one playlist at a time in an explorer panel that shows its tracks. The open
  * playlist is mirrored in the "playlist" query parameter. Initialization and later parameter
  * changes restore the explorer from the URL, while OpenExplorerAsync and CloseExplorer write
- * changes back to it. Explorer state lives in _selectedPlaylist and _explorerTracks, and the async
- * paths that replace it first check that the same playlist is still open. The event subscriptions
- * taken during initialization are removed in Dispose.
+ * changes back to it. Explorer state lives in _selectedPlaylist and _explorerTracks; the track list
+ * is only replaced through SetExplorer, which bumps _explorerVersion, and the async paths that
+ * replace it first check that the version they started from is still current. Background library
+ * updates refresh the open playlist's details at once and its tracks one refresh at a time. The
+ * event subscriptions taken during initialization are removed in Dispose.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +37,17 @@
     private Playlist? _selectedPlaylist;
     private bool _isLoadingExplorer;
     private bool _isDownloadingAll;
+    /// <summary>
+    /// True while SyncExplorerTracksAsync runs; a library notification arriving meanwhile only
+    /// sets _explorerSyncPending, and the running refresh makes one more pass for it.
+    /// </summary>
+    private bool _isSyncingExplorer;
+    private bool _explorerSyncPending;
+    /// <summary>
+    /// Bumped by SetExplorer on every open, close or track-list replacement, so a fetch that
+    /// started before the bump knows its result is out of date.
+    /// </summary>
+    private int _explorerVersion;
 
     [Inject] private LibraryService LibrarySvc { get; set; } = null!;
     [Inject] private NavigationManager NavigationManager { get; set; } = null!;
@@ -78,36 +91,86 @@
         // the returned task is discarded.
         _ = InvokeAsync(async () =>
         {
-            var selected = _selectedPlaylist;
-            if (selected is not null)
-            {
+            SyncExplorerMetadata();
+            // The page re-renders before any refetch, so the playlist grid and the explorer header
+            // pick up the service's new data without waiting for the track list.
+            StateHasChanged();
+            await SyncExplorerTracksAsync();
+        });
+    }
+
+    /// <summary>
+    /// Takes the library's copy of the open playlist when its title, artwork or track count differ
+    /// from the one shown. The track list is left alone, since the library copy may hold only part
+    /// of it; a playlist that is not in the library keeps the copy already shown.
+    /// </summary>
+    private void SyncExplorerMetadata()
+    {
+        var selected = _selectedPlaylist;
+        if (selected is null) return;
+
+        var fresh = LibrarySvc.Playlists.FirstOrDefault(p => p.Id == selected.Id);
+        if (fresh is null || ReferenceEquals(fresh, selected)) return;
+
+        if (fresh.Title != selected.Title
+            || fresh.ArtworkUrl != selected.ArtworkUrl
+            || fresh.TrackCount != selected.TrackCount)
+        {
+            _selectedPlaylist = fresh;
+        }
+    }
+
+    /// <summary>
+    /// Refetches the open playlist when the cached track ids no longer match the list shown. Only
+    /// one refresh runs at a time, and none while OpenExplorerAsync is still fetching; a
+    /// notification arriving meanwhile is noted and handled by one more pass.
+    /// </summary>
+    private async Task SyncExplorerTracksAsync()
+    {
+        if (_isSyncingExplorer || _isLoadingExplorer)
+        {
+            _explorerSyncPending = true;
+            return;
+        }
+
+        _isSyncingExplorer = true;
+        try
+        {
+            do
+            {
+                _explorerSyncPending = false;
+                var selected = _selectedPlaylist;
+                if (selected is null) return;
+
                 var cached = LibrarySvc.GetCachedTrackIds(selected.Id);
                 var shown = _explorerTracks.Select(t => t.Id).ToList();
                 // Ids are compared in order, so a reorder also triggers a refetch; for example,
                 // cached [1,2,3] against shown [1,2] refetches, and a null cached list skips it.
-                if (cached is not null && !cached.SequenceEqual(shown))
+                if (cached is null || cached.SequenceEqual(shown)) continue;
+
+                var version = _explorerVersion;
+                try
                 {
-                    try
+                    // This call passes true as the second argument, while the explorer loaders
+                    // pass false.
+                    var result = await LibrarySvc.GetPlaylistAsync(selected.Id, true);
+                    // A null or empty result never replaces the list already shown, so a bad
+                    // refresh cannot blank the explorer; nor does one that started before the
+                    // explorer was closed, reopened or replaced.
+                    if (result?.Tracks is { Count: > 0 } && _explorerVersion == version)
                     {
-                        // This call passes true as the second argument, while the explorer loaders
-                        // pass false.
-                        var result = await LibrarySvc.GetPlaylistAsync(selected.Id, true);
-                        // A null or empty result never replaces the list already shown, so a bad
-                        // refresh cannot blank the explorer; nor does one for a playlist no longer open.
-                        if (result?.Tracks is { Count: > 0 } && _selectedPlaylist?.Id == selected.Id)
-                        {
-                            _selectedPlaylist = result;
-                            _explorerTracks = result.Tracks;
-                        }
+                        SetExplorer(result, result.Tracks);
+                        StateHasChanged();
                     }
-                    catch { /* keep the copy already shown */ }
                 }
-            }
-
-            // The page re-renders even when nothing was refetched, so the playlist grid picks up
-            // the service's new data.
-            StateHasChanged();
-        });
+                catch { /* keep the copy already shown */ }
+            }
+            while (_explorerSyncPending);
+        }
+        finally
+        {
+            _isSyncingExplorer = false;
+        }
     }
 
     protected override async Task OnParametersSetAsync()
@@ -127,8 +190,7 @@
             // sets without the query value do nothing.
             if (_selectedPlaylist is not null)
             {
-                _selectedPlaylist = null;
-                _explorerTracks = new List<Track>();
+                ResetExplorer();
                 StateHasChanged();
             }
 
@@ -215,10 +277,32 @@
         Microsoft.Maui.Storage.Preferences.Default.Set("library_list_view", isList);
     }
 
+    /// <summary>
+    /// The only place the explorer's track list is replaced. Every call bumps _explorerVersion,
+    /// which the async paths compare against before writing a fetched result.
+    /// </summary>
+    private void SetExplorer(Playlist? playlist, List<Track> tracks)
+    {
+        _selectedPlaylist = playlist;
+        _explorerTracks = tracks;
+        _explorerVersion++;
+    }
+
+    /// <summary>
+    /// Empties the explorer without touching the URL. The loading flag is cleared too, because a
+    /// fetch abandoned by the close returns without clearing it, and a stuck flag would hold back
+    /// every later background refresh.
+    /// </summary>
+    private void ResetExplorer()
+    {
+        SetExplorer(null, new List<Track>());
+        _isLoadingExplorer = false;
+    }
+
     private async Task OpenExplorerAsync(Playlist playlist, bool pushUrl = true)
     {
-        _selectedPlaylist = playlist;
-        _explorerTracks = playlist.Tracks ?? new List<Track>();
+        SetExplorer(playlist, playlist.Tracks ?? new List<Track>());
+        var version = _explorerVersion;
         // A fetch is needed only when fewer tracks are held than TrackCount; for example, 20 of
         // 150 fetches, while 150 of 150 shows the list at once.
         _isLoadingExplorer = _explorerTracks.Count < playlist.TrackCount;
@@ -232,28 +316,38 @@
 
         if (_isLoadingExplorer)
         {
+            Playlist? full = null;
             try
             {
-                var full = await LibrarySvc.GetPlaylistAsync(playlist.Id, false);
-                // The explorer was closed or moved to another playlist meanwhile: that one stays as it is.
-                if (_selectedPlaylist?.Id != playlist.Id) return;
-                // A null or empty result keeps the partial list already on screen.
-                if (full?.Tracks is { Count: > 0 })
-                {
-                    _selectedPlaylist = full;
-                    _explorerTracks = full.Tracks;
-                }
+                full = await LibrarySvc.GetPlaylistAsync(playlist.Id, false);
             }
             catch { /* keep partial data already shown */ }
+
+            // The explorer was closed, reopened or moved to another playlist meanwhile: that
+            // state stays as it is, its loading flag included.
+            if (_explorerVersion != version) return;
+
+            // A null or empty result keeps the partial list already on screen.
+            if (full?.Tracks is { Count: > 0 })
+            {
+                SetExplorer(full, full.Tracks);
+            }
+
             _isLoadingExplorer = false;
             StateHasChanged();
+
+            // Library updates that arrived during the fetch were only noted; they are checked now
+            // against the list just shown.
+            if (_explorerSyncPending)
+            {
+                await SyncExplorerTracksAsync();
+            }
         }
     }
 
     private void CloseExplorer()
     {
-        _selectedPlaylist = null;
-        _explorerTracks = new List<Track>();
+        ResetExplorer();
         // A null value removes the parameter from the URL instead of setting it empty.
         var url = NavigationManager.GetUriWithQueryParameter("playlist", (string?)null);
         NavigationManager.NavigateTo(url);
@@ -353,8 +447,9 @@
     private IReadOnlyList<ContextMenuItem> BuildPlaylistContextItems(Playlist playlist)
     {
         var isLiked = LikeService.IsPlaylistLiked(playlist.Id);
-        // "Play all" awaits OpenExplorerAsync first, which also awaits any full fetch, so
-        // PlayAllAsync plays this playlist's complete track list.
+        // "Play all" awaits OpenExplorerAsync first, which also awaits any full fetch and any
+        // library refresh noted during it, so PlayAllAsync plays this playlist's complete track
+        // list.
         return new[]
         {
             MenuPlay(async () => { await OpenExplorerAsync(playlist); await PlayAllAsync(); }, "Play all"),
